The string list editor always throws away blank lines when OK is pressed. Some lists need empty strings as real entries, such as an empty default value or a placeholder slot in a list read by position. Today such an entry shown in the dialog vanishes as soon as the user confirms, even if nothing was edited. Callers should be able to opt in to keeping blank lines as empty items, so that a list goes through the dialog unchanged. The current behaviour must stay the default so that existing users see no difference.

Today `OnOkClick` splits `m_TextList.Text` on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries` and wraps the result in a new `List<String>` assigned to `m_Items`. The comment above the split says so directly: "a", an empty line and "b" give two items. The `Items` setter writes each item with `AppendLine`, so an empty string in the incoming list becomes a blank line in the text box, and the split then drops it. Opening and confirming the dialog without touching anything is therefore lossy for any list that holds "". That is the gap: the dialog has no way to treat an empty line as a real value.

I want a public boolean on the form, `AllowEmptyItems`, that defaults to false. Callers that construct the editor and set `Items`, as the type editor does, keep exactly the present result. The existing test that expects { "a", "c" } also keeps passing because it never sets the option. Making it a property, not a constructor argument, fits the way the form is used with object initialisers. I mark it `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so designers do not serialise the default.

The harder part is deciding what "keep blank lines" means given how the setter builds the text. `AppendLine` puts a line break after every item, the last one included. A plain split with `StringSplitOptions.None` on "a\r\n\r\nb\r\n" (items "a", "", "b") would give four entries, "a", "", "b", "", because the final break produces a trailing empty piece. That would make every round trip grow by one empty item, which is worse than dropping them. So when empty items are allowed I treat a single trailing `Environment.NewLine` as the end of the last item, strip it, and split the rest with `None`. The same text then gives "a", "", "b", which is exactly what went in.

Empty text needs its own rule. An empty list makes the setter write "", and `"".Split(...)` with `None` returns one empty string, not zero items. I check for zero length before anything else and return an empty array, so an empty list stays empty. The order of these two steps matters. If I stripped the trailing break first, the text "\r\n" (the setter's output for a list holding one "") would shrink to "" and come back as an empty list. Checking the length first lets "\r\n" be trimmed to "" and split into a single "", so that list also round-trips exactly. I walked through ["x", ""]: the text is "x\r\n\r\n", trimming gives "x\r\n", and the split gives "x", "". That case holds as well.

For text the user types, the rule reads naturally. "a\r\nb" with no final break gives "a", "b". "a\r\n" gives just "a". To end with an empty item the user types two breaks, which matches what the setter produces for such a list. Whitespace-only lines are already kept as items by the current split, because `RemoveEmptyEntries` only removes zero-length pieces. I leave that alone in both modes, since trimming would be a separate feature.

I move the splitting into a private helper, `SplitItems`, in its own region after the properties, rather than growing the event handler with branches. `OnOkClick` then does what it did before: set `DialogResult`, replace `m_Items` with a new list built from the helper's result, and close. The comment about replacing the list rather than mutating the caller's one still holds and stays. The comment about blank lines being removed becomes conditional, so I reword it on the helper to give both outcomes for the "a", empty line, "b" example: two items by default, three with the option.

The header comment at the top describes what OK does, so it gains a sentence saying that blank lines are dropped unless `AllowEmptyItems` is set. The backing field sits with the other private fields and has a short summary like the existing one on `m_Items`. A bool defaults to false, so no initialiser is needed.

I considered the alternative of changing the setter to join with `String.Join` and no trailing break, which would avoid the strip. But the setter runs before the caller may set the option, and it is shared by both modes. Changing the text it produces would alter what existing users see in the box. Handling the trailing break on the reading side keeps the setter and the default path byte for byte as they are.

Cancel is unaffected. It never reads the text box, so `Items` keeps whatever the setter was given, whatever the option says. The null-ignoring setter and the non-null initial list also stay as they are, so `Items` still never returns null.

Tests should pin down four things. With the option on, setting `Items` to { "a", "", "b" } and confirming returns the same three entries. { "" } and an empty list each round-trip. Typed text without a final break such as "a\r\nb" yields two items. With the option off, the existing two-item result for a blank line in the middle stays. Because OK is a private click handler, a test would probably drive it through `m_Ok`'s `PerformClick` or by reflection, in whatever way the existing { "a", "c" } test already does; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A modal form for editing a list of strings as multiline text, one item per line. The Items
  * setter copies the list into the text box. OK splits the text back into a new list, and Cancel
- * leaves Items unchanged.
+ * leaves Items unchanged. Blank lines are dropped on OK unless AllowEmptyItems is set.
  */
 namespace Mivotor.Common.Controls
 {
@@ -25,6 +25,11 @@
         /// </summary>
         IList<String> m_Items=new List<String>();
 
+        /// <summary>
+        /// When false (the default) blank lines are dropped on OK; when true they become empty items.
+        /// </summary>
+        bool m_AllowEmptyItems;
+
         #endregion
         #region Construction
         public StringCollectionEditor()
@@ -34,6 +39,24 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether blank lines are kept as empty strings when OK is pressed.
+        /// The default is false, which drops them. A single line break at the end of the text
+        /// closes the last item and does not add an extra empty item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmptyItems
+        {
+            get
+            {
+                return m_AllowEmptyItems;
+            }
+            set
+            {
+                m_AllowEmptyItems = value;
+            }
+        }
 
         public IList<String> Items
         {
@@ -57,12 +80,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Splits the text into items, one per line. Blank lines are removed unless AllowEmptyItems
+        /// is set, so "a", an empty line and "b" give two items by default and three when it is set.
+        /// </summary>
+        private string[] SplitItems(string text)
+        {
+            string[] separators = new string[] { Environment.NewLine };
+            if (!m_AllowEmptyItems)
+            {
+                return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            // The Items setter ends every item, the last one included, with a line break; that
+            // final break closes the last item rather than starting an empty one.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            return text.Split(separators, StringSplitOptions.None);
+        }
+        #endregion
+
         #region Events
         private void OnOkClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // Blank lines are removed, so "a", an empty line and "b" give two items.
-            string[] items = m_TextList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitItems(m_TextList.Text);
             // Replaces the list rather than changing the one the setter was given, so callers must
             // read Items after OK.
             m_Items = new List<String>(items);
